Once the editor's splitters have been dragged, there is no quick way back to the layout the view ships with. The view restores the stored right-column width and left-pane height on load and saves them after every drag. An awkward drag, or a stored width that no longer suits the window, can only be undone by dragging again until it looks right. Users should be able to double-click either splitter to put that split back to its original layout, and that layout should be saved so it sticks the next time the editor opens.

Today the layout only goes one way. `OnLoaded` reads `InitialRawWidth` and `InitialTopHeight` from the view model and writes them over column 2 of `LayoutGrid` and row 0 of `LeftGrid`. The width is applied only when it is at least 160 and the height only when it is above 0. Both splitters' `DragCompleted` call `SaveLayout`, which passes the current `ActualWidth` of that column and `ActualHeight` of that row back to `vm.SaveLayout`. Nothing ever returns the grids to the sizes declared in markup. After the first drag, and after every later load, the definitions hold whatever pixel values were last stored.

Here is an example. Say a stored `InitialRawWidth` of 420 and `InitialTopHeight` of 250. Right now the right column opens at 420 pixels and the top row at 250. The only way back to the designed proportions is to drag by eye. With the change, a double-click on `ColSplitter` sets every column of `LayoutGrid` back to its markup width. A double-click on `RowSplitter` does the same for the rows of `LeftGrid`. The sizes that result are then saved, so the next load restores the default look instead of 420. A stored width of 120 behaves as before: `OnLoaded` ignores it because it is below 160.

To reset, I first need the original sizes. They only exist before anything overwrites them, and both `OnLoaded` and `GridSplitter` itself overwrite them. So right after `InitializeComponent` in the constructor I copy every `ColumnDefinition.Width` of `LayoutGrid` and every `RowDefinition.Height` of `LeftGrid` into two readonly `GridLength` arrays. I copy the whole collections, not just column 2 and row 0, because a splitter drag can also rewrite the neighbouring definition. Restoring only the one that `OnLoaded` touches could leave the other side stuck at a pixel size. I use plain loops so the file needs no new LINQ dependency.

For the gesture I use the splitter's `DoubleTapped` routed event. A splitter handles pointer presses itself while it tracks a drag. So I register through `AddHandler` with `RoutingStrategies.Bubble` and `handledEventsToo` set to true, which makes sure the event still reaches the view. `TappedEventArgs` lives in `Avalonia.Input`, so that using is needed. `RoutingStrategies` is already covered by `Avalonia.Interactivity`. Each splitter resets only its own grid. `SaveLayout` still writes both values, but the other grid is unchanged, so its stored value stays the same.

The tricky part is saving. `SaveLayout` reads `ActualWidth` and `ActualHeight`, and those only reflect new definitions after a layout pass. If I saved right after assigning the defaults, I would store the pre-reset sizes. So the shared helper marks the event handled, calls `UpdateLayout()` to run the pass at once, and only then calls the existing `SaveLayout`. I reuse `SaveLayout` rather than calling `vm.SaveLayout` with values of my own. The view model's method takes plain pixel sizes, and a default declared with a star has no pixel value until it is measured.

A consequence is that what gets persisted is the pixel size the default produced at reset time, not the star itself. On the next load `OnLoaded` applies it as a fixed width whenever it is at least 160. I accept that. It matches how a drag already persists, and I don't want to change what the view model stores. Another approach would be to clear the stored values so `OnLoaded` skips them, but the only inputs to the view model are the two doubles it already takes.

On edge cases: a double-click also produces drag start and completion from the splitter, so `DragCompleted` probably runs `SaveLayout` again after the second release. By then layout has settled, so it writes the same sizes, which does no harm. If the `DataContext` is not a `ForceEditorViewModel`, the reset still applies visually and `SaveLayout` quietly does nothing, as it does after a drag. Recording, the save dialog and `OnAnalyzeClick` are untouched, including the conditions on analysis.

The file header comment says the view restores splitter positions and writes them back after each drag. I extend it to mention the double-click reset so it stays accurate. The constructor comment about both splitters sharing `SaveLayout` still holds, and I leave it as it is.

A test should load the view with a stored width such as 420, double-tap `ColSplitter`, and check that every column definition equals the captured markup value. It should also check that `vm.SaveLayout` receives the width measured after the pass, not 420. A second case should double-tap `RowSplitter` and check that the column width passed to `vm.SaveLayout` is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an editor view that restores two splitter positions from its view model on load
- * and writes them back after each drag. It also toggles recording through a save-file dialog and
+ * and writes them back after each drag. Double-clicking a splitter puts its grid back to the sizes
+ * declared in markup and saves the result. It also toggles recording through a save-file dialog and
  * opens an analysis window.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Galtevex.Localization;
@@ -16,14 +18,30 @@
 /// <summary>力场编辑器视图 — 左竖着,右横着,列表滚动。</summary>
 public partial class ForceEditorView : UserControl
 {
+    // XAML 中定义的初始尺寸,双击分割条时恢复
+    private readonly GridLength[] _defaultColumnWidths;
+    private readonly GridLength[] _defaultRowHeights;
+
     public ForceEditorView()
     {
         InitializeComponent();
+        // Remember the sizes declared in XAML before OnLoaded or a drag overwrites them.
+        _defaultColumnWidths = new GridLength[LayoutGrid.ColumnDefinitions.Count];
+        for (var i = 0; i < _defaultColumnWidths.Length; i++)
+            _defaultColumnWidths[i] = LayoutGrid.ColumnDefinitions[i].Width;
+        _defaultRowHeights = new GridLength[LeftGrid.RowDefinitions.Count];
+        for (var i = 0; i < _defaultRowHeights.Length; i++)
+            _defaultRowHeights[i] = LeftGrid.RowDefinitions[i].Height;
+
         Loaded += OnLoaded;
         // Both splitters call the same SaveLayout, so dragging either one stores both current
         // sizes.
         ColSplitter.DragCompleted += (_, _) => SaveLayout();
         RowSplitter.DragCompleted += (_, _) => SaveLayout();
+        // Double-clicking a splitter resets its grid. handledEventsToo, because the splitter
+        // handles the pointer presses itself while it tracks a drag.
+        ColSplitter.AddHandler(DoubleTappedEvent, OnColSplitterDoubleTapped, RoutingStrategies.Bubble, true);
+        RowSplitter.AddHandler(DoubleTappedEvent, OnRowSplitterDoubleTapped, RoutingStrategies.Bubble, true);
     }
 
     /// <summary>初始化分割条到记录的位置。</summary>
@@ -47,6 +65,31 @@
                 LayoutGrid.ColumnDefinitions[2].ActualWidth,
                 LeftGrid.RowDefinitions[0].ActualHeight);
         }
+    }
+
+    /// <summary>双击左右分割条:各列宽度恢复为 XAML 默认值。</summary>
+    private void OnColSplitterDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        for (var i = 0; i < _defaultColumnWidths.Length; i++)
+            LayoutGrid.ColumnDefinitions[i].Width = _defaultColumnWidths[i];
+        CommitReset(e);
+    }
+
+    /// <summary>双击上下分割条:左侧各行高度恢复为 XAML 默认值。</summary>
+    private void OnRowSplitterDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        for (var i = 0; i < _defaultRowHeights.Length; i++)
+            LeftGrid.RowDefinitions[i].Height = _defaultRowHeights[i];
+        CommitReset(e);
+    }
+
+    /// <summary>重置后立即排版,再把得到的实际尺寸写回 ViewModel。</summary>
+    private void CommitReset(TappedEventArgs e)
+    {
+        e.Handled = true;
+        // ActualWidth/ActualHeight only change after a layout pass, so run one before saving.
+        UpdateLayout();
+        SaveLayout();
     }
 
     private async void OnRecordClick(object? sender, RoutedEventArgs e)
